The x-ray machine in the doctor's room cannot be stopped once it starts. Pressing the button again during a scan starts a second timed sequence on top of the first, so sounds, the screen image and the curtain reset from the two runs get mixed. Opening the menu or resetting the room during a scan also leaves the pending steps running, and they later change a room that has already been reset. Pressing the button during a scan should cancel it cleanly, with an inspector switch to turn this off. Leaving or resetting the room should also stop any scan still in progress.

Pressing the button with the curtain closed sets `mc_scr.reng_work`, plays `aud_xrayOn`, starts the button, screen and doctor animations, and schedules a chain of `Invoke` calls. `f_spriteReng` runs at 1 s. `f_xrayLoopAud` runs at 1.6 s, and each step then schedules the next one: `f_xrayLoopOff` at 3.05 s, `f_defaultScreen` at 4.55 s, and finally `f_shtOff` at 5.55 s, which clears `p_door` and `reng_work` and plays the curtain's "stop" state. `reng_work` locks the curtain so it cannot be toggled during the scan. Nothing locks the button, though, and nothing can stop the chain once it has started.

Two problems follow. The first is the button. In the "knopka" branch, the only check is `mc_scr.p_door`. During a scan the curtain is still closed, so a second press passes that check and schedules a complete second chain. Suppose I press at t = 0 and again at t = 2.0. The second press restarts `aud_xrayOn` and schedules a new image at 3.0 and a new loop at 3.6. The first chain's `f_xrayLoopOff` at 3.05 then plays `aud_xrayOff` just after the second chain's image appears at 3.0. The first chain's `f_shtOff` at 5.55 opens the curtain and clears `reng_work` while the second chain's screen reset is still pending. The second chain then resets the screen at 6.55 and plays the curtain "stop" again at 7.55. The player sees the curtain open halfway through a scan and the screen jump around.

The second problem is the room reset. `f_prefab` restores the default sprite, opens the curtain and clears `b_startPrefab`, but it does not touch pending invokes or `reng_work`. A scan that is running when the reset happens keeps going. The next `f_spriteReng` puts a random x-ray image back on a screen that was just reset, and `aud_xrayMake` can play right after `f_prefab` unmutes the sources. The menu branch in `Update` only sets `b_endOfscene` and mutes the sources, so a scan also keeps running silently while the menu is up.

The fix I want is a single cancel routine that both problems use. It drops every pending step of the chain and puts the room back into its idle state. It stops `aud_xrayOn`, `aud_xrayMake` and `aud_xrayLoop`, plays the "stop" state on the button animator, shows `rengDefault` again, and clears `reng_work`. The screen animator needs care. Before the 1 s step it is enabled and playing "anim", and after that step it has been disabled by `f_spriteReng`. So the routine plays "stop" and disables it only when it is still enabled, and it sets the sprite afterwards so the animator cannot overwrite it.

Dropping the chain is harder than a plain `CancelInvoke()` on `this`. Two components share this script, one on "shtora" and one on "knopka". The chain always lives on the button's instance, but `f_prefab` runs from `Update` on whichever instance sees `b_startPrefab` first, so it may well run on the curtain's instance. The menu branch in `Update` has the same issue. The routine therefore walks `FindObjectsOfType<c_doctor>()` and calls `CancelInvoke()` on each one. All the invokes this script makes belong to the x-ray chain, so cancelling everything on these components removes nothing else. A lookup like this is acceptable here because it runs once per cancel, not every frame.

For the button, a press while `reng_work` is set now cancels the scan instead of starting a second one. That branch returns early, so the `p_door` check and the beep-and-hint path below it are skipped. The help arrow is still hidden first, as it is on every button press today. A player-triggered cancel plays `aud_xrayOff` so the press gets audible feedback. A cancel caused by a reset or the menu stays silent. I pass that choice in as a bool instead of writing two routines.

After a player cancel, the curtain stays closed and `p_door` stays true. The lock is gone, so the player can press the button again to start a fresh scan or click the curtain to open it. I chose not to copy `f_shtOff` and open the curtain. Cancelling the scan is a separate action from leaving the booth, and the existing curtain click already covers leaving.

I put this behind a public `b_allowXrayCancel`, which defaults to true. Unity fills a field that is missing from existing serialized data with its initializer value, so scenes that are already set up get the new behaviour without any re-saving. With the switch off, the button branch behaves exactly as it does now. The callers only attach the component to "shtora" and "knopka", so nothing outside the scene setup depends on the button's old double-press behaviour.

In `f_prefab`, I call the routine silently just before the sprite and `p_door` reset. It runs after the sources are unmuted, so stopping them there really silences anything left over from the aborted scan. It also clears `reng_work`, which `f_prefab` never did, so after a reset both the curtain and the button are unlocked no matter when the reset came. In `Update`, the menu branch calls the same silent cancel only while `reng_work` is set. The branch runs every frame while `b_menu` stays true, but the first cancel clears `reng_work`, so the lookup happens at most once. When `Update` runs on the second instance, it finds the flag already clear and skips the cancel.

Comments need updating as well. The note on the curtain lock says it holds for the whole chain, and the timing note says the curtain resets at 5.55 s. Both now need to say that a cancel ends the scan early. The remark in `f_shtOff` about which code clears `reng_work` needs to mention the cancel path too.

Edge cases to cover: a press between 4.55 and 5.55 s, when the screen is already back to default but `f_shtOff` has not run, still counts as a running scan. The cancel then only drops `f_shtOff` and clears the lock, leaving the curtain closed. A press before 1 s catches the screen animator still enabled and must leave it disabled with the default sprite. A cancel at 2.0 s, after the loop sound starts at 1.6, must stop that loop.

A test should pin down several things. After a second press at t = 2.0, no image change or curtain change happens later, `reng_work` is false, and `p_door` is still true. A third press then starts a normal scan that ends at 5.55 s after that press. Setting `b_startPrefab` mid-scan leaves the default sprite on screen from then on, whichever instance handles the reset. Turning the switch off brings back today's restart behaviour.

@@ -10,6 +10,9 @@
     public Dictionary<int, Sprite> md_rengSptits = new Dictionary<int, Sprite>();
     public AudioSource aud_shirma , aud_xrayOn,aud_xrayOff,aud_xrayMake,aud_xrayLoop,aud_Beep;
     public SpriteRenderer rengeSPRD;
+    // When set, pressing the button again while an x-ray is running cancels it instead of
+    // starting a second chain on top of the first one.
+    public bool b_allowXrayCancel = true;
     void Start()
     {
         // Keys must stay 1 to 6 to match the random range in f_spriteReng.
@@ -34,6 +37,10 @@
             aud_xrayLoop.mute = true;
             aud_Beep.mute = true;
             aud_shirma.mute = true;
+            // Leaving the room mid-scan cancels it. The cancel clears reng_work, so the lookup
+            // inside it runs only once even though this branch repeats every frame.
+            if (mc_scr.reng_work)
+                f_cancelXray(false);
         }
         if (mc_scr.b_startPrefab)
             f_prefab();
@@ -41,7 +48,7 @@
     void OnMouseDown()
     {
         // While reng_work is set, the curtain cannot be toggled, so it stays closed for the whole
-        // x-ray chain.
+        // x-ray chain, until the chain finishes or is cancelled.
         if (transform.name == "shtora" & !mc_scr.reng_work)
         {
             aud_xrayLoop.Stop();
@@ -63,12 +70,20 @@
         if (transform.name == "knopka")
         {
             anim_helpDoor.SetActive(false);
+            // A second press while the x-ray runs cancels it, so the Invoke chain is never
+            // scheduled twice at the same time.
+            if (mc_scr.reng_work && b_allowXrayCancel)
+            {
+                f_cancelXray(true);
+                return;
+            }
             if (mc_scr.p_door)
             {
                 mc_scr.reng_work = true;
                 aud_xrayOn.Play();
                 // The x-ray runs as a timed Invoke chain. Loop sound starts at 1.6 s, stops at
-                // 3.05 s, the default screen returns at 4.55 s, and the curtain resets at 5.55 s.
+                // 3.05 s, the default screen returns at 4.55 s, and the curtain resets at 5.55 s,
+                // unless f_cancelXray drops the rest of the chain first.
                 Invoke("f_xrayLoopAud", 1.6f);
                 
                 anim_buttonTable.Play("stop");
@@ -107,6 +122,7 @@
     {
         mc_scr.p_door = false;
         // This clears the lock set when the button was pressed, letting the curtain be used again.
+        // f_cancelXray clears it too when a scan is cut short.
         mc_scr.reng_work = false;
         anim_door.Play("stop");
     }
@@ -118,6 +134,30 @@
         int i = Random.Range(1 , 7);
         rengeSPRD.sprite = md_rengSptits[i];
         aud_xrayMake.Play();
+    }
+    // Stops an x-ray that is still running and puts the machine back into its idle state.
+    // b_byPlayer plays the power-off sound as feedback; a reset or the menu cancels silently.
+    // The curtain is left as it is, so after a player cancel it stays closed and unlocked.
+    void f_cancelXray(bool b_byPlayer)
+    {
+        // The chain lives on the button's component, but a reset may run on the curtain's one,
+        // so every c_doctor drops its pending calls, not only this one.
+        foreach (c_doctor doc in FindObjectsOfType<c_doctor>())
+            doc.CancelInvoke();
+        aud_xrayOn.Stop();
+        aud_xrayMake.Stop();
+        aud_xrayLoop.Stop();
+        anim_buttonTable.Play("stop");
+        // Before f_spriteReng the screen animator is still running and would overwrite the sprite.
+        if (anim_screen.enabled)
+        {
+            anim_screen.Play("stop");
+            anim_screen.enabled = false;
+        }
+        rengeSPRD.sprite = rengDefault;
+        mc_scr.reng_work = false;
+        if (b_byPlayer)
+            aud_xrayOff.Play();
     }
     public void f_prefab()
     {
@@ -137,6 +177,8 @@
         mc_scr.ob_PlayerHead.transform.parent = ob_playerHeadFolder.transform;
         anim_door.Play("stop");
         anim_helpDoor.SetActive(false); 
+        // A scan still running from before the reset must not finish on top of the fresh room.
+        f_cancelXray(false);
         rengeSPRD.sprite = rengDefault;
         mc_scr.p_door = false;
         // Clearing the flag makes Update call f_prefab only once per request.
